On Linux, or wherever the bundled converter is missing from Assets, attachments go to Poppler's pdftotext, and Poppler reads only PDF. A .docx or .rtf attachment then still adds a value to the field, but that value is empty, and the only sign is a generic error message. Word and RTF attachments should produce their text on that path too. Legacy .doc files, which cannot be read there, should be reported clearly. Windows installs that ship the bundled converter must behave exactly as they do now.

Attachments are converted according to their extension. Plain-text formats are read straight from disk, HTML is converted in-process, and .pdf, .rtf, .doc and .docx all share one branch that runs whatever GetPDFToText returns. When the Assets executable exists, that tool probably handles every one of these formats. The comment in the HTML branch says pdftotext cannot read HTML, which suggests the bundled tool was relied on for the other document types. When the executable is absent, GetPDFToText returns the bare name "pdftotext", and ParseSpecific already treats that as the Poppler case, because it switches the page-range and autospace options on it. Poppler's pdftotext only reads PDF. A Word or RTF attachment on that path probably makes the tool fail without writing the output file, so reading the output fails and the attachment ends up as an empty value with only an exception message to explain it.

The gap is therefore specific to how this class picks its converter. ParseSpecific has a Poppler-aware branch for options, but the extension dispatch does not take Poppler into account. I want the dispatch to know which tool it is running with. On the Poppler path it should convert .docx and .rtf itself and report .doc plainly. On the Assets path it should keep going through the bundled executable exactly as it does now, so Windows output does not shift under anyone.

One alternative is to check for other external tools on the PATH, such as an office suite in headless mode. That would add another install-time dependency, another process launch per attachment and another way to fail, which is a poor fit for a server backend. Both formats can be read with the standard library. A .docx file is a zip package whose body is in word/document.xml, and System.IO.Compression plus System.Xml read it without trouble. RTF is a text format, and a small tokenizer that tracks groups recovers its readable text well. I choose in-process conversion for these two formats and leave .doc, a binary format, unsupported on that path.

To avoid repeating the string comparison against "pdftotext", I add a small UsesPoppler helper. ParseSpecific uses it in place of its inline comparison, with the same result. ReadAndConvertFileToText calls it once per file before the extension checks. The new branches come just before the existing PDF/RTF/DOC/DOCX branch and all require poppler to be true. On the Assets path none of them is taken, and control reaches the existing branch as before. On the Poppler path a .pdf still falls through to pdftotext.

For .docx, I open the file with ZipArchive over a FileStream. I use that instead of ZipFile, so only the System.IO.Compression types are needed. I fetch word/document.xml and stream it through an XmlReader instead of loading a whole document. Text comes from the content of "t" elements. A "tab" element becomes a tab, "br" and "cr" become newlines, and the end of each "p" adds a newline, as does an empty p element. I match on LocalName only. That keeps namespace URIs out of the code and also picks up math text runs, which is harmless. Deleted revision text is held in delText and field instructions in instrText, so neither matches "t", and both are skipped. That is what a reader of the document would expect. One trap is that tab stops are declared as "tab" elements inside pPr, so I ignore everything inside paragraph properties. Otherwise every paragraph with tab stops would gain stray tabs. I also avoid ReadElementContentAsString inside the read loop, because it moves the reader past the end tag and the next Read would then skip a node. Instead I track whether I am inside a text element and append Text, Whitespace, SignificantWhitespace and CDATA values. If the entry is missing, I throw InvalidDataException from System.IO. If the file is not a zip at all, ZipArchive throws the same type. Either way the outer catch reports the message and returns "", which matches how other conversion failures already end.

For RTF, I walk the characters and keep a stack of skip flags, one per group. An open brace pushes the current state and a close brace restores it. Control words are matched with a \G-anchored regex at the position after the backslash, which consumes the name, an optional signed parameter and one optional delimiting space. A set of known formatting destinations turns skipping on for the rest of the group: fonttbl, colortbl, stylesheet, info, pict, headers and footers, list tables, theme data and similar. \* does the same, because it marks an optional destination that a reader may ignore. par, line, row, page and sect become newlines, and tab and cell become tabs. \uN appends the UTF-16 unit, adding 65536 when N is negative, and then skips the \ucN fallback characters that follow, defaulting to one. \'hh appends that byte as a Latin-1 character, which agrees with the usual Windows code page for most accented letters. Escaped braces and backslashes become literal characters, \~ becomes a space and \_ becomes a hyphen. Raw CR and LF in the source are formatting only. I read the file as ISO-8859-1 so that stray 8-bit bytes map one-to-one instead of becoming UTF-8 replacement characters.

Take the input {\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello\par World}. Today, on the Poppler path, this attachment yields "" and an error message. With the change, the fonttbl group is skipped, "\f0 " is consumed together with its delimiting space, "Hello" is kept, "\par " turns into a newline, and the value is "Hello\nWorld". Now take a .docx whose body is a paragraph holding a run with t "Total:", a tab element and t "42", with a tab stop declared in its pPr. Today it gives "". Afterwards it gives "Total:\t42", because the tab stop inside pPr is ignored and the closing paragraph newline is trimmed away.

Both conversions trim their result, so the blank lines left by empty leading or trailing paragraphs do not leak into field values.

For .doc on the Poppler path, I send an error message saying that such files need the bundled converter, and I return "". The attachment still adds an empty value, as every selected attachment does, so the count of values and the SingleMatch/MultipleMatches logic in ParseSpecific are unchanged. What changes for a caller is the message text for .doc and the non-empty values for .docx and .rtf on that path.

Some edge cases remain. Headers, footers, footnotes and comments in .docx live in other package parts and are not read, and I accept that for a first version. In RTF, \ucN scoping per group is not restored on close. Only the pending fallback count is reset at group boundaries, which covers what common writers produce. A huge \u parameter could make int.Parse throw. The outer catch handles that, so the attachment gets an empty value and an error message, which is no worse than today. Files are opened for reading and disposed with using blocks before ParseSpecific deletes the temp file, so the delete does not hit a locked file.

Beyond the helpers, a few comments need changing. The header comment says GetPDFToText only decides the options, and the outer catch comment lists only the HTML branch. Both become incomplete, so I update them. The new imports are System.Collections.Generic for the destination set and the stack, System.IO.Compression, System.Text for StringBuilder and Encoding, and System.Xml. The regexes and the destination set are static readonly. They are static and carry no DataMember attribute, so neither DataContract nor XmlSerializer persists them, and the stored format stays the same.

Tests should pin down several things: the RTF example above, including \u with a negative value and its fallback "?"; a \'e9 escape becoming é; an optional destination under \* being dropped; a .docx with a tab stop in pPr and a line break inside a run; a non-zip file named .docx giving "" plus an error; the .doc message on the Poppler path; and, with the Assets executable present, .rtf and .docx still going to the executable unchanged.

@@ -3,15 +3,20 @@
  * value. ParseSpecific builds the converter options once, picks attachments with the optional
  * wildcard filter, and saves each one to a temp file. ReadAndConvertFileToText then chooses a
  * conversion by the file's extension and deletes its own scratch files. GetPDFToText decides which
- * pdftotext is used, and that choice also decides which options ParseSpecific writes.
+ * pdftotext is used, and that choice also decides which options ParseSpecific writes. On the Poppler
+ * path, which reads only PDF, .docx and .rtf files are converted in-process instead.
  */
 using EmailParserBackendApi.InternalServices;
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Runtime.Serialization;
 
 namespace EmailParserBackendApi.Model.Fields
@@ -46,6 +51,18 @@
         public string test_file_checksum { get; set; } = "";
         [DataMember]
         public string test_file_path { get; set; } = "";
+        // RTF destination groups whose content is formatting data rather than document text.
+        static readonly HashSet<string> rtf_skipped_destinations = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "headerl",
+            "headerr", "headerf", "footer", "footerl", "footerr", "footerf", "listtable",
+            "listoverridetable", "rsidtbl", "themedata", "colorschememapping", "datastore",
+            "latentstyles", "generator", "xmlnstbl", "filetbl", "revtbl"
+        };
+        // Matched right after a backslash: the word, an optional signed parameter and one optional
+        // delimiting space, which belongs to the control word and not to the text.
+        static readonly Regex rtf_control_word = new Regex(@"\G([a-zA-Z]+)(-?\d+)? ?");
+        static readonly Regex rtf_hex_escape = new Regex(@"\G'([0-9a-fA-F]{2})");
         public FieldAttachmentReader() : base()
         {
         }
@@ -77,7 +94,7 @@
             string pdf_convert_options = "";
             // Poppler's pdftotext (used where the Assets exe is absent) has no -autospace, and its
             // page range is -f first -l last.
-            bool poppler = GetPDFToText() == "pdftotext";
+            bool poppler = UsesPoppler();
             // -layout keeps text in its positional layout, while -raw keeps content-stream order.
             // Each is followed by a space so that later options stay separate.
             if (pdf_sort_text_by_position)
@@ -174,6 +191,9 @@
             string retval = "";
             try
             {
+                // Poppler's pdftotext reads only PDF, so on that path .docx and .rtf are converted
+                // in-process below.
+                bool poppler = UsesPoppler();
                 // Plain-text formats are returned as stored. A read error is reported, and "" is
                 // returned.
                 if (Regex.IsMatch(fname, @"\.txt$", RegexOptions.IgnoreCase)
@@ -199,6 +219,26 @@
                     retval = new HtmlToText().Convert(fname);
                     return retval;
                 }
+                else if (poppler && Regex.IsMatch(fname, @"\.docx$", RegexOptions.IgnoreCase))
+                {
+                    // The zip package is unpacked here. A damaged package throws, and the outer
+                    // catch reports it.
+                    retval = DocxToText(fname).Trim();
+                    return retval;
+                }
+                else if (poppler && Regex.IsMatch(fname, @"\.rtf$", RegexOptions.IgnoreCase))
+                {
+                    // Latin-1 maps every byte to one character, so stray 8-bit bytes survive.
+                    retval = RtfToText(File.ReadAllText(fname, Encoding.GetEncoding("iso-8859-1"))).Trim();
+                    return retval;
+                }
+                else if (poppler && Regex.IsMatch(fname, @"\.doc$", RegexOptions.IgnoreCase))
+                {
+                    // The binary Word format cannot be read on this path. It still adds an empty value.
+                    OutputHandler.SendMessage("Legacy .doc attachments need the converter in Assets; Poppler's pdftotext reads only PDF. No text was extracted.", OutputHandler.MessageType.error);
+                    return retval;
+                }
+                // On the Poppler path only .pdf still reaches this branch.
                 else if (Regex.IsMatch(fname, @"\.pdf$", RegexOptions.IgnoreCase)
                    || Regex.IsMatch(fname, @"\.rtf$", RegexOptions.IgnoreCase)
                    || Regex.IsMatch(fname, @"\.doc$", RegexOptions.IgnoreCase)
@@ -253,12 +293,19 @@
             }
             catch (Exception X)
             {
-                // This outer catch covers the HTML branch and regex or path errors. The error is
-                // reported, and the empty or partial text is returned.
+                // This outer catch covers the HTML, Word and RTF branches and regex or path errors.
+                // The error is reported, and the empty or partial text is returned.
                 OutputHandler.SendMessage(X.Message, OutputHandler.MessageType.error);
                 return retval;
             }
 
+        }
+        /// <summary>
+        /// True when no converter sits in Assets and Poppler's pdftotext from the PATH is used.
+        /// </summary>
+        private bool UsesPoppler()
+        {
+            return GetPDFToText() == "pdftotext";
         }
         private string GetPDFToText()
         {
@@ -271,6 +318,165 @@
             }
             return file;
         }
+        string DocxToText(string fname)
+        {
+            StringBuilder text = new StringBuilder();
+            using (FileStream stream = File.OpenRead(fname))
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                // The body text of a Word document lives in this one part of the package.
+                ZipArchiveEntry document = archive.GetEntry("word/document.xml");
+                if (document == null)
+                    throw new InvalidDataException("No word/document.xml part in \"" + fname + "\"");
+                using (Stream part = document.Open())
+                using (XmlReader reader = XmlReader.Create(part))
+                {
+                    bool in_text = false;
+                    // Tab stops are declared as "tab" elements inside paragraph properties, so
+                    // nothing inside pPr is turned into text.
+                    bool in_paragraph_properties = false;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (reader.LocalName == "pPr")
+                                in_paragraph_properties = !reader.IsEmptyElement;
+                            else if (in_paragraph_properties)
+                                continue;
+                            else if (reader.LocalName == "t")
+                                in_text = !reader.IsEmptyElement;
+                            else if (reader.LocalName == "tab")
+                                text.Append('\t');
+                            else if (reader.LocalName == "br" || reader.LocalName == "cr")
+                                text.Append('\n');
+                            else if (reader.LocalName == "p" && reader.IsEmptyElement)
+                                text.Append('\n');
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            if (reader.LocalName == "pPr")
+                                in_paragraph_properties = false;
+                            else if (reader.LocalName == "t")
+                                in_text = false;
+                            else if (reader.LocalName == "p")
+                                text.Append('\n');
+                        }
+                        else if (in_text && (reader.NodeType == XmlNodeType.Text
+                            || reader.NodeType == XmlNodeType.SignificantWhitespace
+                            || reader.NodeType == XmlNodeType.Whitespace
+                            || reader.NodeType == XmlNodeType.CDATA))
+                        {
+                            text.Append(reader.Value);
+                        }
+                    }
+                }
+            }
+            return text.ToString();
+        }
+        string RtfToText(string rtf)
+        {
+            StringBuilder text = new StringBuilder();
+            // Each open group remembers whether its parent was being skipped.
+            Stack<bool> group_skip = new Stack<bool>();
+            bool skip = false;
+            // \ucN sets how many fallback characters follow each \uN escape.
+            int unicode_fallback = 1;
+            int pending_fallback = 0;
+            int i = 0;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if (c == '{')
+                {
+                    group_skip.Push(skip);
+                    pending_fallback = 0;
+                    i++;
+                }
+                else if (c == '}')
+                {
+                    skip = group_skip.Count > 0 && group_skip.Pop();
+                    pending_fallback = 0;
+                    i++;
+                }
+                else if (c == '\\')
+                {
+                    Match word = rtf_control_word.Match(rtf, i + 1);
+                    if (word.Success)
+                    {
+                        i += 1 + word.Length;
+                        string name = word.Groups[1].Value;
+                        if (rtf_skipped_destinations.Contains(name))
+                            skip = true;
+                        else if (name == "uc" && word.Groups[2].Success)
+                            unicode_fallback = int.Parse(word.Groups[2].Value);
+                        else if (name == "u" && word.Groups[2].Success)
+                        {
+                            // Negative values stand for code units above 32767.
+                            int code = int.Parse(word.Groups[2].Value);
+                            if (code < 0)
+                                code += 65536;
+                            if (!skip)
+                                text.Append((char)code);
+                            pending_fallback = unicode_fallback;
+                        }
+                        else if (!skip)
+                        {
+                            if (name == "par" || name == "line" || name == "row" || name == "page" || name == "sect")
+                                text.Append('\n');
+                            else if (name == "tab" || name == "cell")
+                                text.Append('\t');
+                        }
+                    }
+                    else
+                    {
+                        Match hex = rtf_hex_escape.Match(rtf, i + 1);
+                        if (hex.Success)
+                        {
+                            // The byte is taken as Latin-1, which agrees with the usual Windows
+                            // code page for most accented letters.
+                            i += 1 + hex.Length;
+                            if (pending_fallback > 0)
+                                pending_fallback--;
+                            else if (!skip)
+                                text.Append((char)Convert.ToInt32(hex.Groups[1].Value, 16));
+                        }
+                        else
+                        {
+                            // Control symbols. \* marks an optional destination a reader may ignore.
+                            char symbol = i + 1 < rtf.Length ? rtf[i + 1] : '\0';
+                            if (symbol == '*')
+                                skip = true;
+                            else if (!skip)
+                            {
+                                if (symbol == '\\' || symbol == '{' || symbol == '}')
+                                    text.Append(symbol);
+                                else if (symbol == '~')
+                                    text.Append(' ');
+                                else if (symbol == '_')
+                                    text.Append('-');
+                                else if (symbol == '\r' || symbol == '\n')
+                                    text.Append('\n');
+                            }
+                            i += 2;
+                        }
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // Raw line breaks in the RTF source are not part of the text.
+                    i++;
+                }
+                else
+                {
+                    if (pending_fallback > 0)
+                        pending_fallback--;
+                    else if (!skip)
+                        text.Append(c);
+                    i++;
+                }
+            }
+            return text.ToString();
+        }
         public override void OnFinishedProcessingABatchOfEmailsSpecific()
         {
         }
